The TinyWallet tests pin only a narrow slice of how the component follows the wallet handler. Chain ids are checked for "80002", "0x13882" and "137" only, and never for the label and message of a hexadecimal mainnet id. Nothing checks what happens when only the smart account changes: the render count, the shortened address or what the copy icon puts on the clipboard. No test renders two wallets against the shared handler. Please add cases for these, so that a regression in chain parsing, change detection or event fan-out fails a test.

The tests drive TinyWallet through the WalletUpdateHandler singleton, which they reach through the Handler property. They push chain ids and smart-account addresses with Handler.Update and read back the shortened address, the labels of the second button strip and the JavaScript invocations. Each behaviour is pinned from one angle only. The repeated-update test proves that "0x13882" is read as 80002 and that switching to "137" costs one render and shows "Polygon Mainnet". It never varies the account, so a component that compared only the chain id would pass.

The copy test has the same gap. It clicks the svg inside .walletaddress right after the first update, so the clipboard receives SmartAccount, the only address ever pushed. A component that copied the first address it saw, or copied a stale field after a later update, would still pass. The check needs a second, different account, pushed after the first, and then a copy.

Chain naming is checked only through Labels(cut)[0] and only for two ids. The message shown by the chain button ("Active chain: Polygon Amoy") is pinned for Amoy alone. Hexadecimal parsing is proved for Amoy, and only by the absence of a render, not by a label. A mainnet id given as "0x89" (137 in hexadecimal) is never rendered. I want one parameterised case that takes a chain id and an expected name. It asserts both the label and the message for decimal and hexadecimal spellings of both networks. xUnit's [Theory] with [InlineData] covers that without copying the body four times.

The header comment says the handler is "the same instance the component listens to". Yet every test drives the handler with at most one wallet rendered, and the widget test never touches the handler. Since the handler is a singleton, two rendered wallets should both follow one update. A login event should reach each of them, so it should cost one state read per component. The dispose test already claims that a single login causes one state read for its one component. With two components the count should rise by two. If a future change made the component unsubscribe the wrong handler, or made the handler call only its last subscriber, that assertion would catch it.

I add a second constant beside SmartAccount, named OtherAccount, with the value "0xbbbb5555666677778888". It follows the same pattern, so the six-and-four shortening gives "0xbbbb...8888" in the same way "0xaaaa1111222233334444" gives "0xaaaa...4444". Its doc comment states the displayed form, as the existing constant's does.

I also add a small helper, LastMessage, that returns the first argument of the last MyLib.ShowMessage invocation as a string. The smart-account toggle test already spells that expression out twice with a cast. The new theory needs it once per row, and the helper keeps the row readable. I leave the existing toggle test untouched so that none of its checks moves.

The account-change test renders a Web3Auth wallet, pushes ("80002", SmartAccount) and records RenderCount. Pushing ("80002", OtherAccount) must cost exactly one render. The address must become "0xbbbb...8888" and the chain label must stay "Polygon Amoy". Under the present tests nothing pins this. A component that skipped the render whenever the chain was unchanged would keep showing "0xaaaa...4444" and no test would notice. Under the new test that input fails the render-count assertion.

Clicking the copy icon then must send OtherAccount in full to navigator.clipboard.writeText. The click itself is a UI event and will re-render the component, so I take the render count again after the click, not before. Otherwise the next two assertions would depend on whether an event handler renders, which is not what they are about.

After the click I push ("0x13882", OtherAccount). That is the same chain in hexadecimal and the same account, so no render must follow. Then I push ("137", SmartAccount), which changes chain and account together. It must cost one render, not two, and show "0xaaaa...4444" with "Polygon Mainnet". The pair of checks pins that change detection compares the normalised chain id and the account in one step. The single-render expectation matches the existing test, where the chain alone changing costs one render.

The theory rows are "80002" and "0x13882" for "Polygon Amoy", and "137" and "0x89" for "Polygon Mainnet". For "0x89" the present tests say nothing. The new test expects Labels(cut)[0] to be "Polygon Mainnet". After clicking the first .buttonstrip anchor it expects the last message to be "Active chain: Polygon Mainnet". Each row renders its own component within its own test instance, because xUnit creates a new class instance per case, so the ShowMessage log holds only that row's messages. LastMessage is still safer than Single here, in case the component also shows a message on an update.

The two-instance test renders two default-mode Web3Auth wallets and reads _login.StateReads after both have initialised. It then awaits first.InvokeAsync with an Update to ("137", SmartAccount). Both components share one renderer, so running the update on the first one's dispatcher also finishes the second one's re-render before the assertions. For each component it asserts "0xaaaa...4444" and "Polygon Mainnet". Then it awaits Handler.InvokeLogin through the same dispatcher and expects reads + 2. The baseline taken after rendering keeps the initial reads of both components out of the count, as the dispose test does with its own baseline.

I considered folding the account cases into TinyWallet_SkipsARepeatedUpdate. That test's name and comment are about a repeated update, and its last step ends on the chain switch. Adding account changes there would blur what a failure means. A separate test named after the account case says directly what broke. Likewise, I keep the dispose test as it is and do not add a second component to it, because it asserts on disposal of all components through DisposeComponentsAsync.

The header comment describes each test as rendering a component and pushing updates. With a test that renders two components I extend it to say that some tests render several wallets at once to check that all of them follow the one handler. Otherwise the comment would understate what the class covers. No existing assertion is dropped or loosened. All new calls are ones the class already makes: Render, InvokeAsync, Find, FindAll, Click, JSInterop.Invocations and the fake provider's StateReads. The only new framework attributes are [Theory] and [InlineData] from xUnit, which is already the framework behind [Fact], so no import is needed.

@@ -3,7 +3,8 @@
  * WalletUpdateHandler singleton, the same instance the component listens to. Each test sets the
  * login provider's user before rendering, then pushes chain ids and smart-account addresses into
  * the handler or clicks the button strip. It checks the shortened address, the chain labels, the
- * active classes, the JavaScript calls and the calls logged by the login provider.
+ * active classes, the JavaScript calls and the calls logged by the login provider. Some tests render
+ * several wallets at once to check that every one of them follows the one handler.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -25,6 +26,10 @@
     /// Displayed as its first six and last four characters: "0xaaaa...4444".
     /// </summary>
     private const string SmartAccount = "0xaaaa1111222233334444";
+    /// <summary>
+    /// A second smart account, displayed as "0xbbbb...8888".
+    /// </summary>
+    private const string OtherAccount = "0xbbbb5555666677778888";
     private readonly FakeLoginProvider _login;
 
     public TinyWalletTests()
@@ -54,6 +59,14 @@
     private static string[] Labels(IRenderedComponent<TinyWallet> cut)
     {
         return cut.FindAll(".buttonstrip")[1].Children.Select(x => x.TextContent).ToArray();
+    }
+
+    /// <summary>
+    /// The text of the most recent MyLib.ShowMessage call.
+    /// </summary>
+    private string LastMessage()
+    {
+        return (string)JSInterop.Invocations["MyLib.ShowMessage"].Last().Arguments[0];
     }
 
     [Fact]
@@ -79,6 +92,23 @@
         Assert.Equal("Active chain: Polygon Amoy", JSInterop.Invocations["MyLib.ShowMessage"].Single().Arguments[0]);
     }
 
+    [Theory]
+    [InlineData("80002", "Polygon Amoy")]
+    [InlineData("0x13882", "Polygon Amoy")]
+    [InlineData("137", "Polygon Mainnet")]
+    [InlineData("0x89", "Polygon Mainnet")]
+    public void TinyWallet_NamesTheChainWhetherItsIdIsDecimalOrHexadecimal(string chainId, string name)
+    {
+        var cut = RenderSignedIn(LoginMethod.Web3Auth);
+        cut.InvokeAsync(() => Handler.Update(chainId, SmartAccount));
+        Assert.Equal(name, Labels(cut)[0]);
+        Assert.Equal("0xaaaa...4444", cut.Find(".walletaddress").TextContent);
+
+        // The chain button announces the same name as its label.
+        cut.FindAll(".buttonstrip a")[0].Click();
+        Assert.Equal($"Active chain: {name}", LastMessage());
+    }
+
     [Fact]
     public void TinyWallet_WidgetShowsLogoMetaMaskAndAddressOrNotConnected()
     {
@@ -111,6 +141,34 @@
     }
 
     [Fact]
+    public void TinyWallet_RendersOnceForANewSmartAccountAndCopiesIt()
+    {
+        var cut = RenderSignedIn(LoginMethod.Web3Auth);
+        cut.InvokeAsync(() => Handler.Update("80002", SmartAccount));
+        var renders = cut.RenderCount;
+
+        // Only the account changes, so exactly one render must follow and the chain label stays.
+        cut.InvokeAsync(() => Handler.Update("80002", OtherAccount));
+        Assert.Equal(renders + 1, cut.RenderCount);
+        Assert.Equal("0xbbbb...8888", cut.Find(".walletaddress").TextContent);
+        Assert.Equal("Polygon Amoy", Labels(cut)[0]);
+
+        // The copy icon must send the new account in full, not the first one pushed.
+        cut.Find(".walletaddress svg").Click();
+        Assert.Equal(OtherAccount, JSInterop.Invocations["navigator.clipboard.writeText"].Single().Arguments[0]);
+
+        // The click renders too, so count again. Repeating the update in hexadecimal costs nothing,
+        // and changing chain and account together costs one render, not two.
+        renders = cut.RenderCount;
+        cut.InvokeAsync(() => Handler.Update("0x13882", OtherAccount));
+        Assert.Equal(renders, cut.RenderCount);
+        cut.InvokeAsync(() => Handler.Update("137", SmartAccount));
+        Assert.Equal(renders + 1, cut.RenderCount);
+        Assert.Equal("0xaaaa...4444", cut.Find(".walletaddress").TextContent);
+        Assert.Equal("Polygon Mainnet", Labels(cut)[0]);
+    }
+
+    [Fact]
     public async Task TinyWallet_ReloadsOnceForALoginHoweverOftenItsParametersAreSetAndNotOnceDisposed()
     {
         var cut = RenderSignedIn(LoginMethod.Web3Auth);
@@ -127,6 +185,27 @@
         // was.
         await Handler.InvokeLogin();
         Assert.Equal(reads + 1, _login.StateReads);
+    }
+
+    [Fact]
+    public async Task TinyWallet_EveryRenderedInstanceFollowsTheSharedHandler()
+    {
+        var first = RenderSignedIn(LoginMethod.Web3Auth);
+        var second = RenderSignedIn(LoginMethod.Web3Auth);
+        var reads = _login.StateReads;
+
+        // Both components share one renderer, so the update runs on the dispatcher of either and
+        // both re-renders are finished before the assertions.
+        await first.InvokeAsync(() => Handler.Update("137", SmartAccount));
+        foreach (var cut in new[] { first, second })
+        {
+            Assert.Equal("0xaaaa...4444", cut.Find(".walletaddress").TextContent);
+            Assert.Equal("Polygon Mainnet", Labels(cut)[0]);
+        }
+
+        // One login event must reach each component once, so two components cause two state reads.
+        await first.InvokeAsync(Handler.InvokeLogin);
+        Assert.Equal(reads + 2, _login.StateReads);
     }
 
     [Fact]
